When a row of the multiplay server master carries SakashoGameId or MultiplayServerAppId as a whole number instead of text, the value is silently dropped, although the ID column of the same row reads fine. Rows should load with either form, a whole number giving the same ID as its decimal digits written as text. Text values, and values of any other type, must load as they do today.

Init treats the columns of one row in two different ways. ID goes through ToString and uint.Parse, so it accepts both a number and its text. SakashoGameId and MultiplayServerAppId are taken with "as string", which gives null for any boxed number. Nothing signals the loss: GuardString.Parse simply receives null where the row held a real ID. The dictionary is untyped, so whether an all-digit ID arrives as text or as a number probably depends on whatever produced the row, and the master should not be sensitive to that.

With SakashoGameId given as the long 10452, the present line passes null to GuardString.Parse; the new one passes "10452". With the string "10452" both pass "10452", so the two forms of a row end up with the same ID. With the double 10452.5 both pass null. The mock repository casts both properties to string to build its model, so a numeric row now gives that model the digits. That is the only difference a caller should notice.

The short route would be to call ToString on both values, as the ID line does. I decide against it because it changes more than is wanted: a missing value that comes back as null would throw instead of being passed on, and a bool or a nested collection would turn into a meaningless ID such as "True". A helper that recognises only whole numbers and otherwise falls back to the same "as string" keeps those cases exactly where they are. Floating-point and decimal values stay outside too, since their text form is not reliably the ID somebody typed.

I check all eight built-in integer types rather than just int and long, because a compact deserialiser may well box a small number as a byte or a short, and support that depended on the size of the ID would be worse than none. The conversion uses the invariant culture so that the text never varies with device settings. One limit remains: an ID with leading zeros that has already become a number cannot get them back, so such IDs still have to be supplied as text. The helper is static and touches no instance state, which matters because Init probably runs from the base constructor.

The comment in Init says that every non-string value becomes null, so it has to be reworded along with the behaviour. Tests should pin down that a long and an int in each of the two columns load as their digits, that a text value such as "0012" keeps its zeros, and that a bool or a double still behaves as it does now. A Clone of an entry loaded from numbers should carry the same two IDs. What GuardString.Parse makes of null still has to be checked before writing the assertion for the unsupported types.

@@ -79,10 +79,10 @@
         public override void Init(IDictionary dict)
         {
             ID = uint.Parse(dict["ID"].ToString());
-            // Neither string column has a missing-key fallback. Values are taken with as string,
-            // so a value that is not a string is passed on as null.
-            SakashoGameId = GuardString.Parse(dict["SakashoGameId"] as string);
-            MultiplayServerAppId = GuardString.Parse(dict["MultiplayServerAppId"] as string);
+            // Neither string column has a missing-key fallback. Strings are taken as they are and
+            // whole numbers as their decimal digits; any other value is passed on as null.
+            SakashoGameId = GuardString.Parse(ToIdString(dict["SakashoGameId"]));
+            MultiplayServerAppId = GuardString.Parse(ToIdString(dict["MultiplayServerAppId"]));
         }
 
         [Preserve]
@@ -103,5 +103,30 @@
         {
             return new MultiplayServerMasterEntry(ToDict());
         }
+
+        /// <summary>
+        /// ID列の値を文字列に変換する処理 (文字列と整数に対応)
+        /// </summary>
+        private static string ToIdString(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                // The invariant culture keeps the text independent of device settings.
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// 整数型の値かどうかを判定する処理
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is long || value is ulong
+                || value is int || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
+        }
     }
 }
